The game level's builder is one long method that makes the player, the walls and power-ups, the effect managers, the colours and the HUD in a single run of code. A wall material is created near the top and only reaches ColorManager much further down, and nothing shows where one part ends and the next begins. Please split the game level's construction so that the player, the walls and the HUD are each built in their own readable piece, with shared objects passed openly. Levels must come out identical: same objects, same order, same wiring.

BuildGame does everything for the "Game" level inline. After MainInit and the camera root it makes the Player root with its Tail, Sparks and FrictionGlow children and wires the Jumper's masks and curves. Then it creates the wall Material, the WallManager root, and the Wall and PowerUp prefabs. Then come the Game, FxManager, ColorManager, MarkerInstationator and SpaceParticles roots, and last the Canvas with the HUD, the RestartPanel prefab and the Border. Each of these is a separate subsystem with its own comments and its own locals, but they all share one method scope.

That shared scope hides the one real dependency between the subsystems. The only value that crosses from one part to another is wallMaterial. The comment above it already says it goes both to the wall prefab and, further down, to ColorManager.WallMaterial. Every other local, such as playerObject, jumper, wall, powerUp, hud and restart, is used only inside its own subsystem, yet anyone reading has to scan the whole method to be sure of that. Changing the HUD means scrolling past the Jumper's curves, and a new local in one part can collide with a name in another.

What I want is a BuildGame that reads as an outline of the level: camera, player, walls, the Game root, the managers, the HUD. The player, walls and HUD each move to a private static method of their own. These three are the self-contained blocks. The FxManager, ColorManager, markers and SpaceParticles part is shorter and already reads as a run of single roots, so I leave it in BuildGame. BuildMenu is already broken up through MenuButton and SoundButton, so it stays as it is too.

The new methods are GamePlayer, GameWalls and GameHud. GamePlayer and GameHud return nothing, because nothing outside them uses what they build. GameWalls returns the Material it creates, and BuildGame keeps it in a local still named wallMaterial. That keeps the ColorManager wiring further down working with the same name and the same instance. The dependency becomes visible in the signature: whoever wants the wall material has to receive it from GameWalls.

I considered two other ways to share the material. A static field on Levels would avoid the return value, but Levels.Add is called from the host program and from several test fixtures. A static would also outlive a level load and could hand a material from one load to the next. A local returned per call gives each load its own instance, exactly as now.

The second option was to move the ColorManager root into GameWalls so the material never has to leave it. That would change the order of scene roots. ColorManager would then be created before the Game and FxManager roots instead of after them, and anything that lists roots in creation order would see a different sequence. Returning the material keeps the order intact.

Order is the constraint I have to hold to throughout. The helpers are called at exactly the points where their code used to sit: GamePlayer right after the camera root, GameWalls right after it, then the Game root line that stays in BuildGame, and GameHud at the very end. Inside each helper the statements keep their previous order.

For a Game load the sequence of created GameObjects today is Global, then MainSystems and its children, Main Camera, Player, Tail, Sparks, FrictionGlow, WallManager, Wall, PowerUp, Game, and so on, ending with Canvas, Distance, Record, RestartPanel, Restart, Menu, Leaderboard and Border. After the split the sequence is the same. The only difference is which method's frame is on the stack when each object is constructed.

The Material is not a GameObject, so its position does not affect the scene. Even so, it is still created first inside GameWalls, before the WallManager root, just as it was created before that root in BuildGame.

Some values have to match exactly. The masks are still computed from the same constants: jumper.HitMask is 1 << WallLayer, which is 256, and jumper.HitMaskPowerup is 1 << PowerUpLayer, which is 512. The wall prefab's layer stays 8 and the power-up's stays 9. The game tests raycast with 1 << Levels.WallLayer, and both the constant and the wall's layer are untouched, so that raycast selects the same prefab. The four Jumper curves still share one Flat() instance, because the chained assignment moves into GamePlayer unchanged. Nothing public changes: Add, WallLayer and PowerUpLayer keep their names and values, and the new methods are private.

The comments have to move with the code and stay true. The note that Jumper is fetched without being in the type list moves into GamePlayer. The power-up comment about HitMaskPowerup versus HitMask is still correct, because the masks are still built from those constants. The material comment can no longer say the instance goes "further down" from where it sits, because ColorManager is now in the caller. It will say that the material is returned so the caller can hand the same instance to ColorManager.WallMaterial. The file header describes how each builder works, so it gains a sentence saying that the game builder hands its player, walls and HUD to their own methods and calls them in the order the objects are made. I rewrap the lines around that sentence.

The HUD's Canvas is made with a RectTransform exactly as before, inside GameHud. Child therefore still gives Distance, Record and Border a RectTransform, and it also gives the RestartPanel children one, because that prefab root lists RectTransform. GameHud sits next to MenuButton and SoundButton, among the other UI helpers, rather than beside BuildGame. GamePlayer and GameWalls go directly after BuildGame, where a reader of the outline looks for them.

One edge case is calling these helpers twice in one load. Nothing does that, and BuildGame calls each of them exactly once. They are plain builders, like MainSystems, so calling one twice would simply create a second set of objects. I do not guard against it, because no path leads there.

A test should pin down that the split changes nothing observable. It can load level 1 and compare the names of the scene roots in order with the list above. It can check that the Player's Jumper has HitMask 256 and HitMaskPowerup 512. It can check that the Wall prefab's MeshRenderer.sharedMaterial is the very same reference as ColorManager.WallMaterial, which is the one cross-section link this change makes explicit. Loading the game level twice should give two distinct material instances, which confirms that nothing leaked into shared state. The existing raycast test against the wall layer should pass unchanged.

@@ -2,10 +2,11 @@
  * Registers the menu and game builders with Engine, then creates each level's objects when a load
  * runs its builder. Each builder first makes the Global root, then scene roots, children and
  * prefabs through the Root, Child and Prefab helpers, and assigns the created objects and
- * components to the scripts' fields. Prefab marks a new root so it stays out of the scene and is
- * kept over level loads. Child gives a new object a RectTransform whenever its parent has one. The
- * two layer numbers are used both on the prefabs and in the Jumper's hit masks, so the masks
- * select exactly those prefabs.
+ * components to the scripts' fields. The game builder hands its player, walls and HUD to methods
+ * of their own, which it calls in the order the objects are made. Prefab marks a new root so it
+ * stays out of the scene and is kept over level loads. Child gives a new object a RectTransform
+ * whenever its parent has one. The two layer numbers are used both on the prefabs and in the
+ * Jumper's hit masks, so the masks select exactly those prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -86,34 +87,10 @@
     MainInit();
     Root("Main Camera", "MainCamera", typeof(Camera), typeof(CameraShake));
 
-    // Jumper is not in this type list, yet the lines below fetch it from the same object and use
-    // it.
-    GameObject playerObject = Root("Player", "Player", typeof(Player));
-    var player = playerObject.GetComponent<Player>();
-    player.TailParticles = Child(playerObject, "Tail", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-    var jumper = playerObject.GetComponent<Jumper>();
-    jumper.HitMask = 1 << WallLayer;
-    jumper.HitMaskPowerup = 1 << PowerUpLayer;
-    // All four curves share one constant curve; see Flat.
-    jumper.StretchLength = jumper.StretchWidth = jumper.SquashLength = jumper.SquashWidth = Flat();
-    jumper.Sparks = Child(playerObject, "Sparks", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-    jumper.FrictionGlow = Child(playerObject, "FrictionGlow").transform;
-
-    // One Material instance goes both to the wall prefab and, further down, to
-    // ColorManager.WallMaterial, so both refer to the same material.
-    var wallMaterial = new Material { name = "Wall" };
-    var wallManager = Root("WallManager", "Untagged", typeof(WallManager)).GetComponent<WallManager>();
-    GameObject wall = Prefab("Wall", typeof(MeshRenderer), typeof(Wall), typeof(Traveller));
-    wall.layer = WallLayer;
-    // The mesh has only corner vertices and no triangles; see Cube.
-    wall.GetComponent<MeshFilter>().sharedMesh = Cube();
-    wall.GetComponent<MeshRenderer>().sharedMaterial = wallMaterial;
-    wallManager.WallPrefabs = new List<GameObject> { wall };
-    // The power-up has a BoxCollider and its own layer, so it falls under HitMaskPowerup and not
-    // under HitMask.
-    GameObject powerUp = Prefab("PowerUp", typeof(BoxCollider), typeof(PowerUp), typeof(Traveller));
-    powerUp.layer = PowerUpLayer;
-    wallManager.PowerUpPrefabs = new List<GameObject> { powerUp };
+    // Each part runs where its objects have always been made, so scene roots and prefabs keep
+    // their order; the wall material comes back so ColorManager below can share it.
+    GamePlayer();
+    Material wallMaterial = GameWalls();
 
     Root("Game", "Untagged", typeof(Game));
     var fx = Root("FxManager", "Untagged", typeof(FxManager)).GetComponent<FxManager>();
@@ -130,6 +107,117 @@
     Child(markers.MarkerPrefab, "Label", typeof(TextMesh));
     Root("SpaceParticles", "Untagged", typeof(SpaceParticles));
 
+    GameHud();
+  }
+
+  /// <summary>
+  /// The Player root with its children, and the Player and Jumper fields wired to them.
+  /// </summary>
+  private static void GamePlayer()
+  {
+    // Jumper is not in this type list, yet the lines below fetch it from the same object and use
+    // it.
+    GameObject playerObject = Root("Player", "Player", typeof(Player));
+    var player = playerObject.GetComponent<Player>();
+    player.TailParticles = Child(playerObject, "Tail", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+    var jumper = playerObject.GetComponent<Jumper>();
+    jumper.HitMask = 1 << WallLayer;
+    jumper.HitMaskPowerup = 1 << PowerUpLayer;
+    // All four curves share one constant curve; see Flat.
+    jumper.StretchLength = jumper.StretchWidth = jumper.SquashLength = jumper.SquashWidth = Flat();
+    jumper.Sparks = Child(playerObject, "Sparks", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+    jumper.FrictionGlow = Child(playerObject, "FrictionGlow").transform;
+  }
+
+  /// <summary>
+  /// The WallManager root with its wall and power-up prefabs. Returns the wall prefab's material.
+  /// </summary>
+  private static Material GameWalls()
+  {
+    // One Material instance goes to the wall prefab and is returned, so the caller can hand the
+    // same instance to ColorManager.WallMaterial and both refer to the same material.
+    var wallMaterial = new Material { name = "Wall" };
+    var wallManager = Root("WallManager", "Untagged", typeof(WallManager)).GetComponent<WallManager>();
+    GameObject wall = Prefab("Wall", typeof(MeshRenderer), typeof(Wall), typeof(Traveller));
+    wall.layer = WallLayer;
+    // The mesh has only corner vertices and no triangles; see Cube.
+    wall.GetComponent<MeshFilter>().sharedMesh = Cube();
+    wall.GetComponent<MeshRenderer>().sharedMaterial = wallMaterial;
+    wallManager.WallPrefabs = new List<GameObject> { wall };
+    // The power-up has a BoxCollider and its own layer, so it falls under HitMaskPowerup and not
+    // under HitMask.
+    GameObject powerUp = Prefab("PowerUp", typeof(BoxCollider), typeof(PowerUp), typeof(Traveller));
+    powerUp.layer = PowerUpLayer;
+    wallManager.PowerUpPrefabs = new List<GameObject> { powerUp };
+    return wallMaterial;
+  }
+
+  /// <summary>
+  /// The root both levels start with; its MainInit makes the persistent MainSystems once.
+  /// </summary>
+  private static void MainInit()
+  {
+    // Both builders call this first, so every level load makes a new Global root, together with a
+    // new MainSystems prefab for its MainInit.
+    Root("Global", "GlobalGameObject", typeof(MainInit)).GetComponent<MainInit>().MainSystems = MainSystems();
+  }
+
+  private static GameObject MainSystems()
+  {
+    // The system components are listed up front, so the GameObject constructor adds them all
+    // before the object is marked as a prefab.
+    GameObject systems = Engine.Prefab(new GameObject("MainSystems", typeof(Startup), typeof(UnityAdsInit), typeof(Persistent),
+      typeof(Localization), typeof(IAdsManager), typeof(GoogleAnalytics), typeof(AudioPlayer), typeof(AchievementsManager)));
+    // Produces one SfxData per AudioPlayer.ID value, each with an empty clip named after its id.
+    // For example, the Achievement id gets a clip named Achievement, and that name is what Program
+    // prints when that clip is played as a one-shot.
+    systems.GetComponent<AudioPlayer>().SfxDatas = Enum.GetValues(typeof(AudioPlayer.ID)).Cast<AudioPlayer.ID>()
+      .Select(id => new AudioPlayer.SfxData { Id = id, Clip = new AudioClip { name = id.ToString() } }).ToList();
+
+    var music = Child(systems, "MusicPlayer", typeof(MusicPlayer));
+    // The AudioSource, which is fetched but not listed, gets the same clip as MenuMusic, so
+    // Program.Screen reports it as MenuMusic: playing or stopped.
+    music.GetComponent<AudioSource>().clip = music.GetComponent<MusicPlayer>().MenuMusic = new AudioClip { name = "MenuMusic" };
+
+    var achievements = systems.GetComponent<AchievementsManager>();
+    // Creates one entry per AchievementData.ID. Only PowerupStreak and PowerupStreak2 are marked
+    // repeatable.
+    achievements.AchievementConf = Enum.GetValues(typeof(AchievementData.ID)).Cast<AchievementData.ID>()
+      .Select(id => new AchievementData { Id = id, Repeatable = id == AchievementData.ID.PowerupStreak || id == AchievementData.ID.PowerupStreak2 }).ToList();
+    // The Achieved prefab plays the Achievement sound through PlayAudio, and its AchiName child
+    // holds the text.
+    achievements.AchievedPrefab = Prefab("Achieved", typeof(RectTransform), typeof(PlayAudio));
+    achievements.AchievedPrefab.GetComponent<PlayAudio>().Id = AudioPlayer.ID.Achievement;
+    Child(achievements.AchievedPrefab, "AchiName", typeof(Text));
+    return systems;
+  }
+
+  private static Button MenuButton(GameObject canvas, string name)
+  {
+    GameObject go = Child(canvas, name, typeof(Button), typeof(SlideInOut), typeof(ButtonTapAudio));
+    // A From of -500 puts the out position 500 units left of the button's first x. Program.Screen
+    // calls a button slid out whenever its x is not 0.
+    go.GetComponent<SlideInOut>().From = -500;
+    return go.GetComponent<Button>();
+  }
+
+  private static void SoundButton(GameObject canvas, AudioButton.AudioGroup type)
+  {
+    // The object is named after the group, e.g. Music, and gets an Icon child whose sprite is
+    // named MusicOn, with MusicOff kept as the off sprite; Program.Screen prints the Icon's sprite
+    // name.
+    var button = Child(canvas, type.ToString(), typeof(AudioButton)).GetComponent<AudioButton>();
+    button.Type = type;
+    button.Icon = Child(button.gameObject, "Icon", typeof(Image)).GetComponent<Image>();
+    button.Icon.sprite = new Sprite { name = type + "On" };
+    button.OffStateSprite = new Sprite { name = type + "Off" };
+  }
+
+  /// <summary>
+  /// The game's Canvas root with the HUD, its texts, the restart panel prefab and the border.
+  /// </summary>
+  private static void GameHud()
+  {
     GameObject canvas = Root("Canvas", "Canvas", typeof(RectTransform));
     var hud = canvas.AddComponent<HUD>();
     hud.DistanceText = Child(canvas, "Distance", typeof(Text)).GetComponent<Text>();
@@ -145,67 +233,6 @@
   }
 
   /// <summary>
-  /// The root both levels start with; its MainInit makes the persistent MainSystems once.
-  /// </summary>
-  private static void MainInit()
-  {
-    // Both builders call this first, so every level load makes a new Global root, together with a
-    // new MainSystems prefab for its MainInit.
-    Root("Global", "GlobalGameObject", typeof(MainInit)).GetComponent<MainInit>().MainSystems = MainSystems();
-  }
-
-  private static GameObject MainSystems()
-  {
-    // The system components are listed up front, so the GameObject constructor adds them all
-    // before the object is marked as a prefab.
-    GameObject systems = Engine.Prefab(new GameObject("MainSystems", typeof(Startup), typeof(UnityAdsInit), typeof(Persistent),
-      typeof(Localization), typeof(IAdsManager), typeof(GoogleAnalytics), typeof(AudioPlayer), typeof(AchievementsManager)));
-    // Produces one SfxData per AudioPlayer.ID value, each with an empty clip named after its id.
-    // For example, the Achievement id gets a clip named Achievement, and that name is what Program
-    // prints when that clip is played as a one-shot.
-    systems.GetComponent<AudioPlayer>().SfxDatas = Enum.GetValues(typeof(AudioPlayer.ID)).Cast<AudioPlayer.ID>()
-      .Select(id => new AudioPlayer.SfxData { Id = id, Clip = new AudioClip { name = id.ToString() } }).ToList();
-
-    var music = Child(systems, "MusicPlayer", typeof(MusicPlayer));
-    // The AudioSource, which is fetched but not listed, gets the same clip as MenuMusic, so
-    // Program.Screen reports it as MenuMusic: playing or stopped.
-    music.GetComponent<AudioSource>().clip = music.GetComponent<MusicPlayer>().MenuMusic = new AudioClip { name = "MenuMusic" };
-
-    var achievements = systems.GetComponent<AchievementsManager>();
-    // Creates one entry per AchievementData.ID. Only PowerupStreak and PowerupStreak2 are marked
-    // repeatable.
-    achievements.AchievementConf = Enum.GetValues(typeof(AchievementData.ID)).Cast<AchievementData.ID>()
-      .Select(id => new AchievementData { Id = id, Repeatable = id == AchievementData.ID.PowerupStreak || id == AchievementData.ID.PowerupStreak2 }).ToList();
-    // The Achieved prefab plays the Achievement sound through PlayAudio, and its AchiName child
-    // holds the text.
-    achievements.AchievedPrefab = Prefab("Achieved", typeof(RectTransform), typeof(PlayAudio));
-    achievements.AchievedPrefab.GetComponent<PlayAudio>().Id = AudioPlayer.ID.Achievement;
-    Child(achievements.AchievedPrefab, "AchiName", typeof(Text));
-    return systems;
-  }
-
-  private static Button MenuButton(GameObject canvas, string name)
-  {
-    GameObject go = Child(canvas, name, typeof(Button), typeof(SlideInOut), typeof(ButtonTapAudio));
-    // A From of -500 puts the out position 500 units left of the button's first x. Program.Screen
-    // calls a button slid out whenever its x is not 0.
-    go.GetComponent<SlideInOut>().From = -500;
-    return go.GetComponent<Button>();
-  }
-
-  private static void SoundButton(GameObject canvas, AudioButton.AudioGroup type)
-  {
-    // The object is named after the group, e.g. Music, and gets an Icon child whose sprite is
-    // named MusicOn, with MusicOff kept as the off sprite; Program.Screen prints the Icon's sprite
-    // name.
-    var button = Child(canvas, type.ToString(), typeof(AudioButton)).GetComponent<AudioButton>();
-    button.Type = type;
-    button.Icon = Child(button.gameObject, "Icon", typeof(Image)).GetComponent<Image>();
-    button.Icon.sprite = new Sprite { name = type + "On" };
-    button.OffStateSprite = new Sprite { name = type + "Off" };
-  }
-
-  /// <summary>
   /// The tag is set after construction. The object stays a scene root unless it is passed to
   /// Prefab.
   /// </summary>
